Goods list entries carry two ordering keys, one for the goods type and one for the item within its type. Nothing on the entry says how those keys combine. Every caller that wants the list in display order has to write its own comparison, and those copies can easily differ on which key comes first or how ties are broken. Entries should have one built-in natural order: by type order, then item order, then id as a final tie-breaker. There should also be a simple way to get an ordered copy of any collection of entries.

Today the class is a plain data holder. It has eight properties, and FillWithReader copies a reader row into them by matching lowercased column names. Two of those properties exist only to order things. GlTypeSort is documented as 类型排序 (type sort), and GlSort is the item sort key. The header comment also calls them "two sort keys". Yet the class does nothing to put that ordering into effect. It implements only IDataBase, so Comparer<GoodsList>.Default has nothing to call. A bare List<GoodsList>.Sort() fails with an InvalidOperationException because the elements do not implement IComparable.

A caller can work around this with a lambda or a LINQ OrderBy chain. That puts the rule for ordering goods in every place that needs it, and the rule is not obvious. A caller must sort on type order before item order, because GlSort alone would mix types together. A caller must also decide what happens when both keys are equal. The entry itself knows what its keys mean, so it should own the comparison.

I plan to make GoodsList implement IComparable<GoodsList>. CompareTo first compares GlTypeSort. If that is a tie, it compares GlSort. If that also ties, it compares GlId. Every comparison uses int.CompareTo and never subtraction, so very large or negative sort values cannot overflow and flip the sign. The GlId tie-breaker matters because List.Sort is not stable. Without it, two entries with the same type and item keys could come out in either order from one call to the next. With it, the order is fully determined whenever ids differ. Ids are probably unique, because the insert path binds GlId as its own parameter, but I will not rely on that beyond calling it a tie-breaker.

Two other approaches are possible. One is an IComparer<GoodsList> class. The other is a static Comparison delegate. Either would leave the class without a natural order, so plain Sort(), SortedSet and Comparer<GoodsList>.Default would still fail. The interface gives the type a natural order and still works with any call site that passes a comparer. IComparable<GoodsList> lives in System, which the file already imports, so the class declaration only gains a second interface. Existing users of the IDataBase side, such as the reader-filling code and the insert code that reads every property into OleDb parameters, keep working unchanged.

I also plan a small static helper that takes any IEnumerable<GoodsList>, copies it into a new List<GoodsList>, sorts that copy with the natural order and returns it. Callers who hold the result of a query as an enumerable then get display order in one call, and their source collection is never changed. This needs System.Collections.Generic, so that import comes with it. A null argument throws ArgumentNullException with the parameter name. Without that check the caller would get a less helpful ArgumentNullException from the List constructor, naming its parameter rather than goods.

For null entries, CompareTo returns 1 when other is null, which places any real entry after null. That is the usual convention and matches what Comparer<T>.Default does for null. If a sequence contains null entries, the helper therefore sorts them to the front and does not throw.

Here is a concrete case with a = {GlTypeSort 1, GlSort 5, GlId 9} and b = {GlTypeSort 1, GlSort 2, GlId 3}. Today, putting both in a list and calling Sort() throws. With the new order, the type keys tie at 1, GlSort gives 2 < 5, and the result is b, a. Now take c = {GlTypeSort 2, GlSort 0, GlId 1} and d = {GlTypeSort 1, GlSort 99, GlId 2}. The order is d then c, because the type key decides before the item key is looked at. If two entries have 1/2 for both keys and ids 7 and 4, the one with id 4 comes first.

Apart from the new interface, methods and import, the file only changes in its comments. The header comment gains a sentence about the natural order, since it currently lists only the reader mapping and its caveats. GlSort gets a summary comment like the one GlTypeSort has, so both sort keys are documented in the same place the comparison uses them. FillWithReader and its NULL behaviour stay as they are. A NULL sort column still throws while filling and does not become a default that quietly changes the order.

A test should check several things. It should confirm that GlTypeSort outranks GlSort even when the GlSort values point the other way. It should confirm that GlSort decides within one type, and that GlId breaks a full tie. It should check that CompareTo(null) is positive and that an entry compared with itself gives 0. It should check that negative and int.MinValue/int.MaxValue sort keys order correctly, which guards against subtraction. Finally, it should check that the helper returns a new list and leaves its input untouched, and that it throws ArgumentNullException for a null source.

@@ -3,8 +3,11 @@
  * for the item. FillWithReader maps the current reader row column by column on lowercased names.
  * Unmatched columns are ignored, and a closed reader is left untouched. Unlike GoodsInfo, it
  * carries no stock number and gives the type as text (GlType) rather than as an id.
+ * Entries have a natural order: by GlTypeSort, then GlSort, then GlId as a tie-breaker, so a
+ * collection of entries can be sorted into type order and item order without a custom comparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace MarketServer.Model
@@ -12,7 +15,7 @@
     /// <summary>
     /// 商品列表
     /// </summary>
-    public class GoodsList : IDataBase
+    public class GoodsList : IDataBase, IComparable<GoodsList>
     {
         /// <summary>
         /// 编号
@@ -30,6 +33,9 @@
         public double GlPrice { get; set; }
         public string GlUnit { get; set; }
         public string GlPic { get; set; }
+        /// <summary>
+        /// 商品排序
+        /// </summary>
         public int GlSort { get; set; }
         public void FillWithReader(DbDataReader reader)
         {
@@ -73,5 +79,31 @@
                     }
                 }
         }
+        /// <summary>
+        /// 按类型排序、商品排序、编号依次比较
+        /// </summary>
+        public int CompareTo(GoodsList other)
+        {
+            if (other == null)
+                return 1;
+            int result = GlTypeSort.CompareTo(other.GlTypeSort);
+            if (result != 0)
+                return result;
+            result = GlSort.CompareTo(other.GlSort);
+            if (result != 0)
+                return result;
+            return GlId.CompareTo(other.GlId);
+        }
+        /// <summary>
+        /// 返回按类型排序、商品排序排好的新列表，不修改原集合
+        /// </summary>
+        public static List<GoodsList> SortByOrder(IEnumerable<GoodsList> goods)
+        {
+            if (goods == null)
+                throw new ArgumentNullException("goods");
+            List<GoodsList> sorted = new List<GoodsList>(goods);
+            sorted.Sort();
+            return sorted;
+        }
     }
 }
